The areas used when reading IO configuration and the areas used when writing it are two separate enums, and nothing relates one to the other. Code that writes an area and wants to read the same area back has to cast by number. That cast also accepts areas that exist on one side only, such as the downloading status or the configuration way, and yields a value the other enum does not define. Callers should be able to ask for the counterpart of an area in either direction and be told when there is none. Existing names and codes must stay as they are.

The protocol's areas are described twice, once as IOConfigurationReadArea and once as IOConfigurationWriteArea, both backed by short. Keeping them apart is sensible, because the compiler then stops someone from passing a write-only area to a read command. The cost is that the two types know nothing about each other, even though most of their members describe the same place in the device.

That matters as soon as somebody wants to write an area and read it back. TryIOConfigurationWrite takes an IOConfigurationWriteArea and TryIOConfigurationRead takes an IOConfigurationReadArea, so the caller holds a value of the wrong type for the second call. The only short route is an explicit enum cast, and C# performs that cast without checking whether the number means anything in the target enum.

Take IOConfigurationWriteArea.DownloadingStatus, which is 0x0100. Cast to the read enum today, it becomes a value of 256 that has no name there, and nothing complains. The mistake then only surfaces at the device, if it surfaces at all. DownloadingStatusV2, at 0x0200, behaves the same way. In the other direction, IOTableConfigurationWay is 7 in the read enum, and casting it gives a write area of 7 that the write enum does not define.

So the gap is a missing statement of which areas exist on both sides. I want that statement next to the enums, because this is where the knowledge lives and where a new area would be added. Two extension methods cover it: ToReadArea on a write area and ToWriteArea on a read area. They go into a static class after the write enum, since an enum cannot carry methods itself.

For the result I prefer a nullable enum over a bool with an out parameter. The Try shape would match the two communication methods, but on failure the out value has to be something, and the default of an enum is zero. In a set of area codes like this one, zero is probably a real area, so a caller who ignores the bool could read the wrong place. With a nullable result the type itself says there may be no counterpart, and it cannot be handed to TryIOConfigurationRead without being unwrapped first.

Throwing would be the other option, but an area without a counterpart is an ordinary answer here, not a fault. A caller looping over areas to verify them simply wants to skip the status ones, and a null is easier to skip than an exception.

Inside the methods I could test with Enum.IsDefined and then cast. That is shorter, and it would pick up new members without further work. It also trusts that any number present in both enums means the same area, and the first time someone gives one number two meanings it would map them silently. Listing the shared members in a switch makes each pairing a deliberate choice, so I accept the longer code.

The shared members are ten: the table header and its V2 form, the table data, the configuration header and its V2 form, the configuration itself, the IOLink device setting, the table code and its V2 form, and the IOLink device mapping table. All ten fall through to one return that casts the argument. The cast is correct as long as a name carries the same number in both enums, and I state that rule in the remarks on each enum so that it is a documented promise and not a coincidence.

With the new methods, DownloadingStatus.ToReadArea() gives null where the cast gave 256, and DownloadingStatusV2 does likewise. IOTableConfigurationWay.ToWriteArea() gives null where the cast gave 7. A shared area keeps its number: the read area IOLinkDeviceMappingTable, which is 8, comes back from ToWriteArea() as the write area with code 8, exactly what a correct cast yields.

Values outside the enum need a thought too, since a short-backed enum variable can hold any short. Something like (IOConfigurationReadArea)0x0300 matches no case and lands in the default branch, so it also gives null. That suits a code that may have come from parsed input: an unknown area has no known counterpart.

The V2 areas convert to V2 areas. I deliberately do not translate between the plain and the V2 forms, because choosing the table version is a separate decision for the caller, and mixing it into this conversion would make it lossy. Writing LocalIOTableHeaderV2 and asking for its read side gives LocalIOTableHeaderV2 again.

The weak point of an explicit list is that it can fall behind. If someone adds an area to both enums and forgets the switch, the methods answer null for a pair that really exists. That is a safer failure than a wrong area, but still an annoying one, so I leave a short comment at the end of each enum, where the next member would be typed, pointing to the extension class. The one-sided members also get a remark saying that they have no counterpart, which spares a reader from comparing the enums by eye.

Nothing existing is renamed or renumbered. The codes are what goes to the device, and the communication methods keep taking the same enum types, so code that passes an area today compiles and behaves as before. The additions are only the extension class and documentation. Callers that cast today keep working and can move over when convenient.

A test should walk every defined write area and check that ToReadArea() returns a value with the same name and the same number, except for the two status areas, which must give null. The mirror test walks the read areas, with IOTableConfigurationWay as the only null. Comparing names as well as numbers is the important part, because it pins the rule the cast relies on and also catches a shared member left out of the switch. One more case with an undefined number in each direction settles the default branch.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 表 IO 設定指令讀取時的資料區域類別。
     /// </summary>
+    /// <remarks>
+    /// 與 <see cref="IOConfigurationWriteArea"/> 名稱相同的區域,其代碼亦必須相同。
+    /// 需要取得對應的寫入區域時,請使用 <see cref="IOConfigurationAreaExtensions.ToWriteArea"/>,勿直接轉型。
+    /// </remarks>
     public enum IOConfigurationReadArea : short
     {
         #region 公開列舉
@@ -55,12 +59,17 @@
         /// <summary>
         /// 代表 「IO 設定表」寫入方式。
         /// </summary>
+        /// <remarks>
+        /// 僅供讀取,沒有對應的寫入區域。
+        /// </remarks>
         IOTableConfigurationWay = 7,
 
         /// <summary>
         /// 代表 IOLink 設備對應表。
         /// </summary>
         IOLinkDeviceMappingTable = 8,
+
+        // 新增區域時,若寫入端亦有相同區域,請一併更新 IOConfigurationAreaExtensions。
 
         #endregion
     }
@@ -68,6 +77,10 @@
     /// <summary>
     /// 表 IO 設定指令寫入時的資料區域類別。
     /// </summary>
+    /// <remarks>
+    /// 與 <see cref="IOConfigurationReadArea"/> 名稱相同的區域,其代碼亦必須相同。
+    /// 需要取得對應的讀取區域時,請使用 <see cref="IOConfigurationAreaExtensions.ToReadArea"/>,勿直接轉型。
+    /// </remarks>
     public enum  IOConfigurationWriteArea : short
     {
         #region 公開列舉
@@ -125,12 +138,82 @@
         /// <summary>
         /// 代表 表 IO 設定寫入命令執行狀態。
         /// </summary>
+        /// <remarks>
+        /// 僅供寫入,沒有對應的讀取區域。
+        /// </remarks>
         DownloadingStatus = 0x0100,
 
         /// <summary>
         /// 代表 表 IO 設定寫入命令執行狀態 V2。
         /// </summary>
+        /// <remarks>
+        /// 僅供寫入,沒有對應的讀取區域。
+        /// </remarks>
         DownloadingStatusV2 = 0x0200,
+
+        // 新增區域時,若讀取端亦有相同區域,請一併更新 IOConfigurationAreaExtensions。
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 表 IO 設定指令讀取區域與寫入區域互相對應的擴充方法類別。
+    /// </summary>
+    public static class IOConfigurationAreaExtensions
+    {
+        #region 公開方法
+
+        /// <summary>
+        /// 取得與指定寫入區域相同的讀取區域。
+        /// </summary>
+        /// <param name="area">寫入區域。</param>
+        /// <returns>對應的讀取區域;若沒有對應的讀取區域,則為 null。</returns>
+        public static IOConfigurationReadArea? ToReadArea(this IOConfigurationWriteArea area)
+        {
+            switch (area)
+            {
+                case IOConfigurationWriteArea.LocalIOTableHeader:
+                case IOConfigurationWriteArea.LocalIOTableHeaderV2:
+                case IOConfigurationWriteArea.LocalIOTableData:
+                case IOConfigurationWriteArea.LocalIOConfigurationHeader:
+                case IOConfigurationWriteArea.LocalIOConfigurationHeaderV2:
+                case IOConfigurationWriteArea.LocalIOConfiguration:
+                case IOConfigurationWriteArea.IOLinkDeviceSetting:
+                case IOConfigurationWriteArea.IOTableCode:
+                case IOConfigurationWriteArea.IOTableCodeV2:
+                case IOConfigurationWriteArea.IOLinkDeviceMappingTable:
+                    return (IOConfigurationReadArea)area;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得與指定讀取區域相同的寫入區域。
+        /// </summary>
+        /// <param name="area">讀取區域。</param>
+        /// <returns>對應的寫入區域;若沒有對應的寫入區域,則為 null。</returns>
+        public static IOConfigurationWriteArea? ToWriteArea(this IOConfigurationReadArea area)
+        {
+            switch (area)
+            {
+                case IOConfigurationReadArea.LocalIOTableHeader:
+                case IOConfigurationReadArea.LocalIOTableHeaderV2:
+                case IOConfigurationReadArea.LocalIOTableData:
+                case IOConfigurationReadArea.LocalIOConfigurationHeader:
+                case IOConfigurationReadArea.LocalIOConfigurationHeaderV2:
+                case IOConfigurationReadArea.LocalIOConfiguration:
+                case IOConfigurationReadArea.IOLinkDeviceSetting:
+                case IOConfigurationReadArea.IOTableCode:
+                case IOConfigurationReadArea.IOTableCodeV2:
+                case IOConfigurationReadArea.IOLinkDeviceMappingTable:
+                    return (IOConfigurationWriteArea)area;
+
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
